The PTZ tour controls can stop matching the tour data behind them. When reading the configuration of the selected camera fails, the tour list and its rows still show the previous camera's tours, so an operator can mistake them for the current one. Adding a preset while no tour is selected shows a row that belongs to no tour. Renaming a tour drops its number from the tour list. The controls should always show the selected camera's selected tour or be empty, nothing should be added without a tour, and tours should keep their numbering when renamed.

The tour part of the page has two representations of the same thing: the `cur_ptz_cfg` model, and the controls, which are `cbox_tour`, `tbox_tour_name` and `listview_tour`. Everything goes well as long as each handler moves both together. I find three places where they drift apart, and all three come from each method deciding for itself what the selected tour is and how it should look.

The most misleading case is a failed read. In `ui_load_ptz_config`, a nonzero result from `parsePtzTourConfig` sets `cur_ptz_cfg` to null and returns at once. The clearing of `cbox_tour` and `listview_tour` only happens further down, so it is skipped. Whatever the previous camera had stays on screen under the new camera's selection.

Take a concrete input. Camera A has two tours, one named Gate and one unnamed, so the combo holds "1. Gate" and "Tour 2.". I then load camera B and the read fails. Today the combo still holds both entries and the rows of A's tour remain. Picking the other entry does not help either, because `cbox_tour_SelectionChanged` returns without touching the rows when `cur_ptz_cfg` is null. With the new behaviour the combo, the name box and the rows are all empty after the failed read.

The second case is `btn_preset_add_Click`. It adds the `ListTourData` row to the view first and only afterwards checks whether a tour is selected. With no tour selected, choosing preset 5 and pressing add produces a row for preset 5, and the method then returns without storing a `PtzTourPreset` anywhere. The operator sees an entry that is in no tour. After the change, the same click adds neither a row nor a model entry, because the tour is looked up before anything else happens.

The third case is the label. `ui_load_ptz_config` writes a named tour as its number, a dot and the name, and an unnamed one as "Tour N.". `check_modify_cbox_tour_name` inserts the bare `tour.name` instead. Typing Gate for the second tour turns "Tour 2." into "Gate", where a reload would show "2. Gate". Emptying the name of a tour is worse: the combo gets a blank entry. Two tours with the same name also become indistinguishable once they have been renamed.

My approach is to give the page one answer to each of the three questions involved. `get_selected_ptz_tour` returns the model tour behind the combo selection or null, `show_selected_ptz_tour` makes the name box and the rows match that answer, and `make_tour_label` produces the combo text. The existing methods then use these instead of carrying their own versions of the checks and the formatting.

I consider the smaller remedy of just adding a few `Clear` calls before the early return and prefixing the number in the rename method. It would cure the symptoms, but the row-building loop in `ui_load_ptz_config` would still duplicate what the selection handler does, and the range checks would still be spelled out separately in four methods. That repetition is how the differences got in, so I would rather take it out while I am there.

The body that displays a tour already lives in `cbox_tour_SelectionChanged`, so I keep it where it is and turn it into `show_selected_ptz_tour`, with the handler reduced to a call. One thing changes on that path: when there is no tour to show, the name box is emptied along with the rows. Currently a cleared selection only empties the rows, and a leftover name beside an empty list is the same kind of mismatch I am fixing.

That has a consequence for renaming that I need to check. `check_modify_cbox_tour_name` removes the combo item and inserts it again, and removing the selected item can raise the selection handler with nothing selected. The name box then goes blank for a moment. This is safe because the text is copied into `tour.name` before the item is removed, and selecting the index again shows that stored name. The order of those statements therefore matters, and I leave a comment saying so.

In `ui_load_ptz_config`, selecting entry 0 can already raise the handler, so the explicit call to `show_selected_ptz_tour` afterwards may repeat the work. I keep it on purpose. A camera whose configuration loads but contains no tours leaves the combo empty, and if it was empty before as well there is probably no selection change to rely on. Showing the same tour twice gives the same rows, so the repetition does no harm.

On the failure path I leave the preset combos alone. The method that reloads the tab already adds plain numbered preset entries when `cur_ptz_cfg` is null, so the only gap is on the tour side. The summary of `ui_load_ptz_config` currently promises that a failed read leaves the controls untouched, and that sentence has to change with the behaviour.

`btn_preset_delete_Click` keeps its visible behaviour: the row goes first, then the entry at the same position in `preset_list`. Only the lookup of the tour is replaced. It still does not test `preset_list` for null, which holds because rows now only exist for a tour that has presets. The position check against the list count stays, since it costs nothing and protects the removal.

Another part of the page calls `check_modify_cbox_tour_name`, and `btn_ptz_cancel_Click` is also invoked directly with null arguments from there. Both keep their names and signatures, and the stored `tour.name` is still exactly the text in the box, without the number. The number belongs to the combo item only, so what is kept in the model for a renamed tour is the same as now. I should still check that nothing elsewhere reads the tour name back out of the combo text, although that would already go wrong after a load, where the items are numbered.

A test should pin down four things. A failed read after a successful one leaves `cbox_tour` and `listview_tour` without items and `tbox_tour_name` empty. Adding with no tour selected leaves the row count unchanged, while adding with a tour selected grows the rows and `preset_list` by one each. Renaming the second tour to Gate gives "2. Gate" and clearing the name gives "Tour 2.". Finally, after a rename the same tour is still selected and its name is in the box.

@@ -6,7 +6,9 @@
  * canvas overlay from scratch. Line coordinates are stored in video pixels and mapped to
  * canvas_cam, whose top 24 pixels are left out of the video area. PTZ handlers send commands for
  * the camera selected in listView_cam, while preset and tour edits change the cur_ptz_cfg model
- * and the list controls side by side. Combo index i always stands for preset number i+1.
+ * and the list controls side by side. The tour rows always belong to the tour selected in
+ * cbox_tour, so without a selected tour there are no rows. Combo index i always stands for preset
+ * number i+1.
  */
 using System;
 using System.Collections.Generic;
@@ -868,9 +870,24 @@
         }
 
         /// <summary>
+        /// Builds the cbox_tour text for the tour at position tour_idx. Unnamed tours are labelled
+        /// "Tour N.", and named tours "N. name", where N is tour_idx + 1.
+        /// </summary>
+        string make_tour_label(int tour_idx, string name)
+        {
+            string number = (tour_idx + 1).ToString() + ".";
+            if (name == null || name == "")
+            {
+                return "Tour " + number;
+            }
+            return number + " " + name;
+        }
+
+        /// <summary>
         /// Reads the preset and tour configuration for the camera at position cam_id into
         /// cur_ptz_cfg, then fills the preset combos, the tour combo and the rows of the first
-        /// tour. A nonzero parse result sets cur_ptz_cfg to null and leaves the controls untouched.
+        /// tour. A nonzero parse result sets cur_ptz_cfg to null and empties the tour controls; the
+        /// preset combos are then left to the caller.
         /// </summary>
         void ui_load_ptz_config(int cam_id)
         {
@@ -879,6 +896,9 @@
             if (cgi_req.parsePtzTourConfig(cam_id, ptz_cfg) != 0)
             {
                 cur_ptz_cfg = null;
+                // The tours still on screen belong to the camera loaded before this one.
+                cbox_tour.Items.Clear();
+                show_selected_ptz_tour();
                 return;
             }
             cur_ptz_cfg = ptz_cfg;   
@@ -886,53 +906,16 @@
             cbox_preset.SelectedIndex = 0;
             cbox_tour_preset.SelectedIndex = 0;
 
-            // Clearing the tour combo and then selecting entry 0 can raise
-            // cbox_tour_SelectionChanged. That handler also fills the tour rows, and the block
-            // below clears and rebuilds them from the first tour.
+            // Selecting entry 0 can raise cbox_tour_SelectionChanged, which shows the first tour.
+            // A camera without tours may raise no event, so show_selected_ptz_tour is also called
+            // directly at the end.
             cbox_tour.Items.Clear();
             for(int i=0;ptz_cfg.tour_list != null && i < ptz_cfg.tour_list.Count; i++)
             {               
-                if(ptz_cfg.tour_list[i].name == null || ptz_cfg.tour_list[i].name == "")
-                {
-                    // Unnamed tours are labelled "Tour N.", and named tours "N. name".
-                    cbox_tour.Items.Add("Tour "+ (i + 1).ToString() +".");
-                }
-                else
-                {
-                    cbox_tour.Items.Add(
-                        (i + 1).ToString() + ". " + ptz_cfg.tour_list[i].name);
-                }
+                cbox_tour.Items.Add(make_tour_label(i, ptz_cfg.tour_list[i].name));
             }
             cbox_tour.SelectedIndex = 0;
-
-            if (ptz_cfg.tour_list != null && ptz_cfg.tour_list.Count > 0)
-            {
-                PtzTour tour = ptz_cfg.tour_list[0];
-                int id = 0;
-                listview_tour.Items.Clear();
-                if (tour.preset_list != null)
-                {
-                    foreach (PtzTourPreset preset in tour.preset_list)
-                    {
-                        ListTourData data = new ListTourData();
-                        data.id = id + 1;
-                        data.preset_no = preset.preset_no;
-                        data.dwell_time = preset.dwell;
-                        data.preset_name = ptz_cfg.get_preset_name(preset.preset_no);
-                        listview_tour.Items.Add(data);
-                        if (id == 0)
-                        {
-                            // The dwell combo shows the dwell of the tour's first row.
-                            this.cbox_dwell_time.SelectedValue = data.dwell_time;
-                        }
-                        id++;
-                    }
-                }
-            }
-            else
-            {
-                listview_tour.Items.Clear();
-            }
+            show_selected_ptz_tour();
         }
 
         /// <summary>
@@ -1021,24 +1004,45 @@
         }
 
         /// <summary>
-        /// Shows the selected tour's name and rebuilds its rows with 1-based ids. A cleared
-        /// selection (-1) only empties the rows.
+        /// Shows the tour that is now selected, or empties the tour controls when there is none.
         /// </summary>
         private void cbox_tour_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            show_selected_ptz_tour();
+        }
+
+        /// <summary>
+        /// Returns the tour in cur_ptz_cfg that stands behind the cbox_tour selection, or null when
+        /// no configuration is loaded or no valid tour is selected.
+        /// </summary>
+        PtzTour get_selected_ptz_tour()
+        {
             int index = cbox_tour.SelectedIndex;
-            if (index == -1)
-            {
+            if (cur_ptz_cfg == null || cur_ptz_cfg.tour_list == null)
+            {
+                return null;
+            }
+            if (index < 0 || index >= cur_ptz_cfg.tour_list.Count)
+            {
+                return null;
+            }
+            return cur_ptz_cfg.tour_list[index];
+        }
+
+        /// <summary>
+        /// Shows the selected tour's name and rebuilds its rows with 1-based ids. The dwell combo
+        /// takes the dwell of the first row. Without a selected tour the name box and the rows are
+        /// emptied.
+        /// </summary>
+        void show_selected_ptz_tour()
+        {
+            PtzTour tour = get_selected_ptz_tour();
+            if (tour == null)
+            {
+                this.tbox_tour_name.Text = "";
                 this.listview_tour.Items.Clear();
                 return;
             }
-
-            if (cur_ptz_cfg == null || cur_ptz_cfg.tour_list == null || index >= cur_ptz_cfg.tour_list.Count)
-            {
-                return;
-            }
-            
-            PtzTour tour =  cur_ptz_cfg.tour_list[index];
  
             
             this.tbox_tour_name.Text = tour.name;
@@ -1121,13 +1125,14 @@
         }
 
         /// <summary>
-        /// Appends the chosen preset and dwell to the tour rows and, when a valid tour is selected,
-        /// to that tour's preset_list. The two stay aligned by position. The row is added to the
-        /// view before the tour check.
+        /// Appends the chosen preset and dwell to the tour rows and to the selected tour's
+        /// preset_list. The two stay aligned by position. Without a selected tour nothing is added
+        /// to either.
         /// </summary>
         private void btn_preset_add_Click(object sender, RoutedEventArgs e)
         {
-            if (cur_ptz_cfg == null || cbox_tour_preset.SelectedIndex == -1 || cbox_dwell_time.SelectedIndex == -1)
+            PtzTour tour = get_selected_ptz_tour();
+            if (tour == null || cbox_tour_preset.SelectedIndex == -1 || cbox_dwell_time.SelectedIndex == -1)
             {
                 return;
             }
@@ -1140,15 +1145,6 @@
             data.preset_name = cur_ptz_cfg.get_preset_name(data.preset_no);
             listview_tour.Items.Add(data);
             
-            int cbox_tour_idx = cbox_tour.SelectedIndex;
-                   
-            if(cbox_tour_idx == -1 || cbox_tour_idx >= cur_ptz_cfg.tour_list.Count)
-            {
-                return;
-            }
-
-            PtzTour tour = cur_ptz_cfg.tour_list[cbox_tour_idx];
-
             PtzTourPreset preset = new PtzTourPreset();
             preset.preset_no = data.preset_no;
             preset.dwell = data.dwell_time;
@@ -1179,21 +1175,10 @@
             this.listview_tour.Items.Refresh();
             listview_tour.Items.RemoveAt(idx);
 
-            if(cur_ptz_cfg == null || cur_ptz_cfg.tour_list == null)
-            {
-                return;
-            }
-
-            int cbox_tour_idx = cbox_tour.SelectedIndex;
-            if (cbox_tour_idx == -1 || cbox_tour_idx >= cur_ptz_cfg.tour_list.Count)
-            {
-                return;
-            }
-
-            PtzTour tour = cur_ptz_cfg.tour_list[cbox_tour_idx];
-            // Only the range is checked here; the method relies on preset_list being present for
-            // the selected tour.
-            if(idx >= tour.preset_list.Count)
+            PtzTour tour = get_selected_ptz_tour();
+            // Only the range is checked here; a tour has rows to delete only when its preset_list
+            // is present.
+            if (tour == null || idx >= tour.preset_list.Count)
             {
                 return;
             }
@@ -1208,23 +1193,19 @@
         private void check_modify_cbox_tour_name()
         {
             int idx = cbox_tour.SelectedIndex;
-            if (cur_ptz_cfg == null || cur_ptz_cfg.tour_list == null)
-            {
-                return;
-            }
-            if(idx < 0 || idx >= cur_ptz_cfg.tour_list.Count)
-            {
-                return;
-            }
-            PtzTour tour = cur_ptz_cfg.tour_list[idx];
+            PtzTour tour = get_selected_ptz_tour();
+            if (tour == null)
+            {
+                return;
+            }
             if(tour.name != tbox_tour_name.Text)
             {
+                // The name must be stored before the item is removed: losing the selection can
+                // raise cbox_tour_SelectionChanged, which empties the name box and the rows.
+                // Selecting the new item brings both back from the tour.
                 tour.name = tbox_tour_name.Text;
-                // The new combo item holds only tour.name, without the number prefix used by
-                // ui_load_ptz_config. Selecting it again can raise cbox_tour_SelectionChanged,
-                // which rebuilds the tour rows.
                 cbox_tour.Items.RemoveAt(idx);
-                cbox_tour.Items.Insert(idx, tour.name);
+                cbox_tour.Items.Insert(idx, make_tour_label(idx, tour.name));
                 cbox_tour.SelectedIndex = idx;
             }
         }
